A music section with no notes set up makes Update throw an out-of-range error every frame while the runner is inside. The runner is never let go, and nothing says which section is at fault. Such a section should report itself clearly on entry and release the runner instead of failing over and over. A note slot left unassigned should also be reported on entry.

Open only stores the runner and resets next to 0. Update then reads points[next].position.z on every frame as long as player is set. If the points array is empty, that read throws an index-out-of-range exception each frame. Next() never runs, so Exit is never reached, and the runner probably stays in music mode for good. Check has the same flaw when a swipe lands early. A matching swipe indexes points[0] and throws. A wrong swipe calls CheckNextMusic(false) and then Next, which moves next to 1. That is never equal to a length of 0, so the section still does not end. The exception text names neither the section nor the cause. An unassigned slot inside the array is only discovered when the runner reaches it, with a generic Unity error.

I want the section to log one clear error on entry and then end normally. Ending inside Open would be the obvious choice, but the caller probably sets up the long-note effect right after Open returns, because it checks clicktype == 6 after calling Open. Calling ExitMusic before that setup could leave the effect on. So Open only reports the problem. The first Update afterwards calls Exit(false), which is the same ordinary release used after the last note. Open also checks each slot and logs the index of any null entry, with the component as context so the error selects the section in the editor. A null slot is only reported, not handled: it still fails when reached, but now the cause is already in the log.

Check also has to return early when there are no notes. Otherwise a swipe made in the frame between Open and Update would still index the empty array. A null points array is treated the same as an empty one.

Take a section with clicktype 1 and no points. Today, the first Update throws and every frame after throws again, and the runner is never released. With the change, entry logs that the section has no notes, the next Update calls ExitMusic(false), and later frames do nothing because player is null. A test should pin down that an empty section ends exactly once with lose false, and that a swipe before that frame changes nothing.

@@ -32,11 +32,23 @@
     {
         this.player = player;
         next = 0;
+        if (points == null || points.Length == 0)
+        {
+            Debug.LogError("MusicTrigger " + name + " has no notes; letting the runner go", this);
+            return;
+        }
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i] == null)
+            {
+                Debug.LogError("MusicTrigger " + name + " has no transform for note " + i, this);
+            }
+        }
     }
 
     public void Check(TouchState state)
     {
-        if (clicktype == 6)
+        if (clicktype == 6 || points == null || points.Length == 0)
         {
             return;
         }
@@ -55,6 +67,11 @@
     {
         if (player == null)
         {
+            return;
+        }
+        if (points == null || points.Length == 0)
+        {
+            Exit(false);
             return;
         }
         float z = player.transform.position.z;
